The tag selector drawer rewrites the field every time the inspector draws it, not only when someone picks a tag. If a stored tag is no longer in the project's tag list (renamed or deleted), the popup shows nothing and the value is silently cleared to an empty string. With several objects selected, the first object's tag is written to all of them.

The drawer should keep and show whatever tag is stored, even an unknown one. It should write only when the user actually chooses an entry, handle multi-object editing properly, and support prefab overrides and the usual property context menu.

Right now `OnGUI` has two branches. With `UseDefaultTagFieldDrawer` set, it assigns the result of `EditorGUI.TagField` straight back to `property.stringValue`. Otherwise it builds a list that starts with `<NoTag>` followed by the project tags, and finds the index of the stored string. It draws `EditorGUI.Popup` and then always assigns `property.stringValue` from the returned index. Both branches write on every repaint, whether or not the user touched the control, and that unconditional write is the root of every problem in the task.

The damaging case is a stored tag that is not in `InternalEditorUtility.tags`. Take a field holding "Enemy" after that tag was removed from the project. The search loop runs from 1 upward, finds nothing, and leaves `index` at -1. The popup gets -1 and shows an empty selection, which normally comes back unchanged as -1. The final `else` then sets `property.stringValue=""`. Simply opening the inspector wipes "Enemy", and the designer gets no sign that anything was lost. Under the new lines, the same input appends an extra entry "<Missing> Enemy" to the popup list and selects it. Nothing is written unless the user picks a different entry, so the value survives and is clearly flagged.

Multi-object editing has the same cause. Say two selected objects hold "Player" and "Enemy". `property.stringValue` reads the first object's value, and assigning it back probably sets that value on every target. Drawing the inspector could therefore turn both into "Player". With `EditorGUI.showMixedValue` driven by `property.hasMultipleDifferentValues`, the popup shows the mixed-value dash instead of pretending there is one value. Wrapping the popup in `BeginChangeCheck`/`EndChangeCheck` means all targets are written only after a real choice, and then it is what the user asked for.

I wrap the whole drawer in `EditorGUI.BeginProperty`/`EndProperty`. That is the standard way for a custom property drawer to get prefab override styling and the right-click revert menu. It belongs to the same goal, because a drawer that writes every frame would also make prefab overrides appear out of nothing. `BeginProperty` returns the label to use, so I reassign `label` from it. The default `TagField` branch gets the same mixed-value and change-check treatment, so both drawing modes behave alike.

One alternative the code itself suggests is to delete the final `else` that clears the string and stop there. That only hides part of the problem. The value would still be rewritten every frame, multi-selection would still collapse to the first object, and the user would still see a blank popup with no clue what is stored. Another option is to log a warning for unknown tags. That is noise in the console rather than information next to the field. An explicit missing entry in the list is the honest display: it shows the actual string and lets the user pick a valid tag to replace it.

For the missing entry I track its position in a `missingIndex` local, initialised to -1. It is set only when the loop found no match for a non-empty string. In the write-back, index 0 still maps to the empty string, as today. Selecting the missing entry leaves the property alone, and I guard that check with `missingIndex > 0` so -1 can never match by accident. Any other positive index writes `tagList[index]`. The prefix lives in a private constant so the label format is defined in one place. The stored value itself never includes the prefix. Only the display string does, and since the missing entry's branch never assigns, the prefix cannot leak into saved data.

Several edge cases need care. An empty string still selects `<NoTag>` at index 0 and never produces a missing entry, because the missing logic sits inside the non-empty branch. A tag that exists is found exactly as before, since the loop is untouched. `showMixedValue` is a static editor flag, so I reset it to false right after each control to avoid leaking the dash into fields drawn later. The popup keeps the `label.text` overload it already uses, so its layout does not change. The fallback `else` that writes "" remains for any negative index, but it now runs only after a change check, and a negative index cannot really come back from a user choice.

Nothing outside the drawer changes. `TagSelectorAttribute` keeps its name and its `UseDefaultTagFieldDrawer` field, and `TransformExtensions` is untouched, so code that uses the attribute compiles as before. Serialized data is still a plain tag string, so no stored format is affected. Valid fields behave the same apart from no longer being dirtied on repaint.

A test, probably an editor test drawing through a `SerializedObject`, should cover four cases. First, a field holding a tag absent from the project keeps its exact string after the drawer runs without input. Second, a field holding a known tag is not marked modified after a plain repaint. Third, with two targets holding different tags, neither value changes until a selection is made, and both get the chosen tag afterwards. Fourth, choosing `<NoTag>` still yields the empty string.

@@ -15,13 +15,26 @@
 [Guid("31370ba7-6b42-4ce4-81c4-d41b405a581b")]
 public class TagSelectorPropertyDrawer : PropertyDrawer
 {
+    //Display prefix for a stored tag that no longer exists in the project tag list
+    private const string MissingTagPrefix = "<Missing> ";
+
     public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
     {
         var attrib = this.attribute as WelveDor.Utilities.TagSelectorAttribute;
 
+        //BeginProperty gives prefab override styling and the revert context menu
+        label = EditorGUI.BeginProperty(position, label, property);
+
         if (attrib.UseDefaultTagFieldDrawer)
         {
-            property.stringValue = EditorGUI.TagField(position, label, property.stringValue);
+            EditorGUI.showMixedValue = property.hasMultipleDifferentValues;
+            EditorGUI.BeginChangeCheck();
+            string newTag = EditorGUI.TagField(position, label, property.stringValue);
+            if (EditorGUI.EndChangeCheck())
+            {
+                property.stringValue = newTag;
+            }
+            EditorGUI.showMixedValue = false;
         }
         else 
         {
@@ -31,6 +44,7 @@
             tagList.AddRange(UnityEditorInternal.InternalEditorUtility.tags);
             string propertyString = property.stringValue;
             int index = -1;
+            int missingIndex = -1; //index of the extra entry for a tag that is not in the project
             if(propertyString=="")
             {
                 //The tag is empty
@@ -48,26 +62,48 @@
                         break;
                     }
                 }
+
+                //The stored tag is not in the project tag list (renamed or removed).
+                //Show it as an extra entry so the value stays visible instead of being wiped.
+                if(index == -1)
+                {
+                    tagList.Add(MissingTagPrefix + propertyString);
+                    missingIndex = tagList.Count - 1;
+                    index = missingIndex;
+                }
             }
 
             //Draw the popup box with the current selected index
+            EditorGUI.showMixedValue = property.hasMultipleDifferentValues;
+            EditorGUI.BeginChangeCheck();
             index = EditorGUI.Popup(position, label.text, index, tagList.ToArray());
+            bool changed = EditorGUI.EndChangeCheck();
+            EditorGUI.showMixedValue = false;
 
-            //Adjust the actual string value of the property based on the selection
-            if(index == 0)
+            //Adjust the actual string value of the property based on the selection,
+            //but only when the user picked an entry, so drawing never rewrites the stored tag
+            if(changed)
             {
-                property.stringValue="";
-            }
-            else if(index >= 1)
-            {
-                property.stringValue=tagList[index];
-            }
-            else 
-            {
-                property.stringValue="";
+                if(index == 0)
+                {
+                    property.stringValue="";
+                }
+                else if(missingIndex > 0 && index == missingIndex)
+                {
+                    //keep the unknown tag exactly as it is stored
+                }
+                else if(index >= 1)
+                {
+                    property.stringValue=tagList[index];
+                }
+                else 
+                {
+                    property.stringValue="";
+                }
             }
         }
 
+        EditorGUI.EndProperty();
     }
 }
 #endif
